Make the space flight camera's motion consistent. A zoom input that arrives while an earlier zoom is running makes the camera jump to the earlier target, which is jarring with a wheel or pinch. zoomTime does not behave as a duration: short values stop the zoom partway, and even at 1 the camera can stop short of its target. Zooming should continue from the current distance and arrive exactly after zoomTime seconds. A camera closer than minDistance should return to its zoom without replaying it. Spins should slow equally in both directions and never reverse on a long frame.

The zoom is a plain interpolation between mFromZoom and mToZoom, with mZoomTime serving as both the elapsed time and the lerp factor. Both zoom handlers begin a new zoom by copying mToZoom into mFromZoom and clearing mZoomTime. That is correct only if the camera has already arrived at mToZoom. When it is still on its way, the next Update places it at the old target with a factor of 0, and the player sees a jump.

Take a camera resting at 1000 and a scaled wheel of 4 with zoomSpeedPhone at 50, so the target becomes 800. Half a second later the camera is at about 900. A second identical input sets mFromZoom to 800 and mToZoom to 600, and the next frame puts the camera at 800, a cut of 100 units. With the new lines the second zoom runs from 900 to 600, and a frame of 0.02 s brings the camera to 894.

The second fault is in how zoomTime is used. The zoom block runs while mZoomTime is at most zoomTime, but the factor passed to Mathf.Lerp is mZoomTime itself, not a fraction of zoomTime. With zoomTime at 0.5, a zoom from 500 to 300 stops around 400, and the following input then starts from 300. With zoomTime at 2 the movement is over after one second, because Lerp clamps its factor. The setting looks like a duration and only acts like one near 1.

Even at 1 the arrival is not exact, since the position is written before the time advances and the block is skipped once the time has passed zoomTime. With frames of 0.3 s the factors are 0, 0.3, 0.6 and 0.9, and then 1.2 fails the condition, so a zoom from 500 to 300 rests at 320. Ordinary frames leave a much smaller gap, but it has the same cause. Advancing the time first, dividing by zoomTime and clamping to 1 makes the last write land on the target.

I keep the current distance in its own field, mCurZoom, instead of reading the camera's local z when input arrives. Start leaves the camera with a local z of 0 and its height in y, and Update moves it only once there is a Target. A zoom input in that window would read 0 and start from the wrong place. Start, LoadCameraPos and SetCameraData all set both zoom ends to one value today, so a single ResetZoom can set the ends and the current distance together.

Targets should still accumulate: three quick wheel steps ask for three steps of distance, so ZoomBy subtracts from mToZoom and clamps to camDistanceFloor and camDistanceCeiling as now. Only the start of the movement changes. The two handlers differ in their scaling and speed, and everything after that is shared, including the guidance mask check. Moving the check into ZoomBy keeps input ignored under the mask for both wheel and pinch.

Restarting from the current distance has one trap at the limits. If the player keeps scrolling inward when the target is already at the floor, every input would restart the clock for the remaining gap and the camera would crawl towards a target that has not changed. ZoomBy therefore returns early when the clamped target equals mToZoom, which leaves a running zoom to finish on its original schedule. The same return covers an input of zero.

The minimum distance check needs care, because it does more than its name suggests. Right after Start the camera's z is 0, below minDistance, and clearing the time makes Update write the starting distance. The same rule can also trap the camera. If a pose with a distance of 3 is set, both ends are 3; the next zoom gets mFromZoom 3 and a target of at least camDistanceFloor, and each frame sees z below 5, clears the time and writes 3 again. Under the new lines that zoom proceeds normally, because being too close only causes the position to be written and does not rewind the clock.

If something else pushes a settled camera below minDistance, today's code replays the last zoom from mFromZoom. Afterwards the camera goes straight back to mToZoom, since the elapsed time is already past the end. I think that is the better recovery: the rig knows where the camera belongs, and replaying an old movement tells the player nothing. While the camera is settled and far enough away, its position is still left alone, so mIsZooming turns false on arrival.

I considered Mathf.SmoothDamp, which carries velocity across inputs. It would give every single zoom a different curve, and its smoothing time is only loosely the time to arrival, so zoomTime would remain a vague number. Staying with a linear Lerp means an isolated zoom at zoomTime 1 feels as it does now apart from its exact ending. The cost is that a continuous pinch trails the fingers more than today, when the camera is snapped to the previous target on every input. A lower zoomTime shortens that lag, and that value finally works.

For rotation, the weakness is in choosing the friction. CalRotationSpeed compares the signed speed with speedCritical, so a negative speed can never count as fast and always takes staticFriction. At a speed of 100 and a frame of 0.02 s, the slowdown is 2.8 and leaves 97.2; at -100 it is 3.2 and leaves -96.8. The same flick therefore coasts further one way than the other. Comparing the magnitude gives 2.8 in both directions, for yaw and pitch alike.

The subtraction can also cross zero. With the default static friction the per-frame factor is 1.6 times the frame time, so a hitch of 0.7 s turns a speed of 40 into -4.8 and the camera drifts backwards. Mathf.MoveTowards stops at 0 and handles both signs, which lets one ApplyFriction replace the duplicated branches. I leave the friction formula alone, so positive speeds on normal frames slow exactly as before.

Existing calls keep their form. MainShipController, Star and others feed drags through MoveEvent, and FubenMainUI and GuidanceManager place the camera through SetCameraData, which still moves it immediately. Star and SpaceDecoration compare distances against VisualRangeScale, which probably follows the camera's distance, so their visibility should stop jumping along with the zoom. The thing to check is the zoomTime stored in any prefab or scene: a value other than 1 will now really change how long a zoom lasts.

Tests should pin a second input halfway through a zoom, with the next position close to the current one and the final target including both steps. They should also cover exact arrival with zoomTime at 0.5, 1 and 2 under uneven frames, and immediate arrival at 0. Further cases are repeated input at a distance limit, zooming out from a pose set below minDistance, and the first frame after Start. For friction, opposite speeds should stay mirrored through the decay, and one long frame should end at 0.

@@ -1,8 +1,9 @@
 /*
  * Orbit camera for space flight. The main camera is reparented under rotatorX, drag input sets
  * pitch and yaw speeds, and Update applies them each frame, mirrors them to SkyCamera and decays
- * them with friction. Zoom input sets a target distance that Update interpolates toward before
- * turning the camera to Target. The constructor stores the instance in mSelf, which the static
+ * them with friction. Zoom input sets a target distance, and Update moves the camera there from
+ * its current distance over zoomTime seconds before turning it to Target. The constructor stores
+ * the instance in mSelf, which the static
  * members read. Pitch, yaw and distance carry over reloads through mOldCamTrans, and a player's
  * first entry uses FitstEnterPos.
  */
@@ -28,6 +29,9 @@
     public Transform rotatorX;
     public Transform rotatorY;
     public float positionDamping = 30f;
+    /// <summary>
+    /// Seconds a zoom takes to reach its target distance. With 0 or less it arrives at once.
+    /// </summary>
     public float zoomTime = 1f;
     public float xyScale = 3f;
     private float rotYSpeed = 5f;
@@ -39,10 +43,14 @@
     public float camDistanceFloor = 200f;
     public float camDistanceCeiling = 2500f;
     /// <summary>
-    /// Zoom start and end distances, interpolated by Update using mZoomTime.
+    /// Zoom start and end distances, interpolated by UpdateZoom using mZoomTime.
     /// </summary>
     float mFromZoom;
     float mToZoom;
+    /// <summary>
+    /// Distance the zoom has reached, from which the next zoom input starts.
+    /// </summary>
+    float mCurZoom;
     public float dynamicFriction = 70f;
     public float staticFriction = 80f;
     public float mass = 100f;
@@ -52,7 +60,14 @@
     public float sensitiveY = 1f;
     public float dragDeltaFixParam = 1024f;
     public float minDistance = 5f;
+    /// <summary>
+    /// Seconds the current zoom has been running, out of zoomTime.
+    /// </summary>
     private float mZoomTime;
+    /// <summary>
+    /// True until UpdateZoom has placed the camera at mToZoom.
+    /// </summary>
+    private bool mIsZooming = false;
 
     private bool m_CanMove = true;
     private bool m_IsRotX = true;
@@ -135,8 +150,7 @@
         mCameraTrans.localRotation = Quaternion.Euler(0, 0, 0);
         mCameraTrans.localPosition = new Vector3(0, camRoot.localPosition.y, 0);
 
-        mFromZoom = camRoot.localPosition.y;
-        mToZoom = camRoot.localPosition.y;
+        ResetZoom(camRoot.localPosition.y);
         mStaticFirstPos = FitstEnterPos;
 
         GameInputEx.zoomListener = this.gameObject;
@@ -164,28 +178,71 @@
         EventMgr.UnRegisterEvent(EventEnum.OnBattlePlayerShow, OnBattlePlayerShow);
         EventMgr.UnRegisterEvent(EventEnum.OnBattlePlayerEnd, OnBattlePlayerEnd);
     }
-    /// <summary>
-    /// A camera closer than minDistance restarts the zoom interpolation from mFromZoom; a negative
-    /// time is raised to 0.
-    /// </summary>
-    private void CheckMinDistance()
+
+    /// <summary>
+    /// Ends any running zoom by putting both zoom ends and the current distance at one value. The
+    /// next UpdateZoom still writes it to the camera, because Start leaves the camera's local z at 0.
+    /// </summary>
+    private void ResetZoom(float distance)
+    {
+        mFromZoom = distance;
+        mToZoom = distance;
+        mCurZoom = distance;
+        mZoomTime = 0;
+        mIsZooming = true;
+    }
+
+    /// <summary>
+    /// Takes amount off the target distance, so quick inputs add up, and starts the movement at the
+    /// distance reached so far. An input that leaves the target unchanged, as at a distance limit,
+    /// lets the running zoom finish. Input is ignored while the guidance mask is open.
+    /// </summary>
+    private void ZoomBy(float amount)
+    {
+        GameObject obj = UIMgr.GetInstence().GetUIObject(PathConfig.GuidanceMaskUIPath);
+        if (null != obj)
+        {
+            return;
+        }
+        float newZoom = Mathf.Clamp(mToZoom - amount, camDistanceFloor, camDistanceCeiling);
+        if (newZoom == mToZoom)
+        {
+            return;
+        }
+        mFromZoom = mCurZoom;
+        mToZoom = newZoom;
+        mZoomTime = 0;
+        mIsZooming = true;
+    }
+
+    /// <summary>
+    /// Advances the zoom by one frame. The lerp factor is the elapsed share of zoomTime, limited to
+    /// 1, so the last step lands on mToZoom. Example: from 500 to 300 with zoomTime 2, the distance
+    /// is 400 after 1 s. A settled camera is left alone unless it is closer than minDistance, in
+    /// which case it is put back at mToZoom.
+    /// </summary>
+    private void UpdateZoom()
     {
         if (mCameraTrans.localPosition.z < minDistance)
         {
-            mZoomTime = 0;
-            
-        }
-        if (mZoomTime < 0)
-        {
-            mZoomTime = 0;
-        }
+            mIsZooming = true;
+        }
+        if (!mIsZooming)
+        {
+            return;
+        }
+
+        mZoomTime += Time.deltaTime;
+        float progress = zoomTime > 0f ? Mathf.Clamp01(mZoomTime / zoomTime) : 1f;
+        mCurZoom = Mathf.Lerp(mFromZoom, mToZoom, progress);
+        mCameraTrans.localPosition = new Vector3(0, 0, mCurZoom);
+        mIsZooming = progress < 1f;
     }
 
     /// <summary>
     /// Rotation runs only while a speed exceeds 0.2 in magnitude, so friction from CalRotationSpeed
     /// brings it to rest. Pitch reaches SkyCamera only while RotateX stayed inside its limits.
-    /// mZoomTime is the lerp factor, which Mathf.Lerp clamps to 1. From 500 to 300, after 0.5 s it
-    /// gives 400, and with zoomTime 1 the zoom settles after about a second.
+    /// The zoom moves after the rotation, and the camera turns to Target last.
     /// </summary>
     void Update()
     {
@@ -215,15 +272,7 @@
                 CalRotationSpeed();
             }
 
-            CheckMinDistance();
-            
-            if (mZoomTime <= zoomTime)
-            {
-                float moveAmount = Mathf.Lerp(mFromZoom, mToZoom, mZoomTime);
-                Vector3 localPos = new Vector3(0, 0, moveAmount);
-                mCameraTrans.localPosition = localPos;
-                mZoomTime += Time.deltaTime;
-            }
+            UpdateZoom();
 
             mCameraTrans.LookAt(Target);
         }
@@ -261,17 +310,8 @@
     /// </summary>
     void OnZoom(float wheel)
     {
-        GameObject obj = UIMgr.GetInstence().GetUIObject(PathConfig.GuidanceMaskUIPath);
-        if (null != obj)
-        {
-            return;
-        }
         float fixWheel = wheel / (float)Screen.width * dragDeltaFixParam;
-        mFromZoom = mToZoom;
-        mToZoom = mToZoom - fixWheel * zoomSpeedPhone;
-        mToZoom = Mathf.Clamp(mToZoom, camDistanceFloor, camDistanceCeiling);
-        mZoomTime = 0;
-
+        ZoomBy(fixWheel * zoomSpeedPhone);
     }
   
     /// <summary>
@@ -279,15 +319,7 @@
     /// </summary>
     void OnScrollWheel(float wheel)
     { 
-        GameObject obj = UIMgr.GetInstence().GetUIObject(PathConfig.GuidanceMaskUIPath);
-        if (null != obj)
-        {
-            return;
-        }
-        mFromZoom = mToZoom;
-        mToZoom = mToZoom - wheel * zoomSpeedPC;
-        mToZoom = Mathf.Clamp(mToZoom, camDistanceFloor, camDistanceCeiling);
-        mZoomTime = 0;
+        ZoomBy(wheel * zoomSpeedPC);
     }
 
     /// <summary>
@@ -337,53 +369,26 @@
     }
 
     /// <summary>
+    /// Slows yaw and pitch by one frame of friction.
+    /// </summary>
+    void CalRotationSpeed()
+    {
+        rotYSpeed = ApplyFriction(rotYSpeed);
+        rotXSpeed = ApplyFriction(rotXSpeed);
+    }
+
+    /// <summary>
     /// Per-frame slowdown is deltaTime × friction × speedFrictionRelative × |speed| / mass, using
-    /// dynamicFriction above speedCritical and staticFriction otherwise. Example: speed 100 and
-    /// deltaTime 0.02 give 0.02 × 70 × 2 × 100 / 100 = 2.8, leaving 97.2. The threshold test uses
-    /// the signed speed, so negative speeds take staticFriction.
-    /// </summary>
-    void CalRotationSpeed()
-    {
-        float deltAngelX = 0f;
-        float deltaAngelY = 0f;
-
-        if (rotYSpeed > speedCritical)
-        {
-            deltaAngelY = Time.deltaTime * (dynamicFriction * speedFrictionRelative * Mathf.Abs(rotYSpeed) / mass);
-        }
-        else
-        {
-            deltaAngelY = Time.deltaTime * (staticFriction * speedFrictionRelative * Mathf.Abs(rotYSpeed) / mass);
-        }
-
-        if (rotXSpeed > speedCritical)
-        {
-            deltAngelX = Time.deltaTime * (dynamicFriction * (speedFrictionRelative * Mathf.Abs(rotXSpeed)) / mass);
-
-        }
-        else
-        {
-            deltAngelX = Time.deltaTime * (staticFriction * (speedFrictionRelative * Mathf.Abs(rotXSpeed)) / mass);
-        }
-
-        if (rotYSpeed > 0f)
-        {
-            rotYSpeed = rotYSpeed - deltaAngelY;
-        }
-        else if (rotYSpeed < 0)
-        {
-            rotYSpeed = rotYSpeed + deltaAngelY;
-        }
-
-        if (rotXSpeed > 0f)
-        {
-            rotXSpeed = rotXSpeed - deltAngelX;
-        }
-        else if (rotXSpeed < 0f)
-        {
-            rotXSpeed = rotXSpeed + deltAngelX;
-        }
-
+    /// dynamicFriction when |speed| is above speedCritical and staticFriction otherwise. Example:
+    /// speed 100 and deltaTime 0.02 give 0.02 × 70 × 2 × 100 / 100 = 2.8, leaving 97.2, and speed
+    /// -100 leaves -97.2. A slowdown larger than the speed stops at 0 and does not reverse it.
+    /// </summary>
+    private float ApplyFriction(float speed)
+    {
+        float speedAbs = Mathf.Abs(speed);
+        float friction = speedAbs > speedCritical ? dynamicFriction : staticFriction;
+        float slowdown = Time.deltaTime * (friction * speedFrictionRelative * speedAbs / mass);
+        return Mathf.MoveTowards(speed, 0f, slowdown);
     }
 
     /// <summary>
@@ -431,8 +436,7 @@
             mSelf.rotatorY.localRotation = Quaternion.Euler(new Vector3(0, mOldCamTrans.y, 0));
             Camera.main.transform.localPosition = new Vector3(0,0,mOldCamTrans.z);
 
-            mSelf.mFromZoom = mOldCamTrans.z;
-            mSelf.mToZoom = mOldCamTrans.z;
+            mSelf.ResetZoom(mOldCamTrans.z);
         }
     }
 
@@ -477,8 +481,7 @@
         mSelf.rotatorX.localRotation = Quaternion.Euler(new Vector3(target.x, 0, 0));
         mSelf.rotatorY.localRotation = Quaternion.Euler(new Vector3(0, target.y, 0));
         Camera.main.transform.localPosition = new Vector3(0, 0, target.z);
-        mSelf.mFromZoom = target.z;
-        mSelf.mToZoom = target.z;
+        mSelf.ResetZoom(target.z);
     }
 
     public static Transform SFCamTrans
